Every theme file today has to list every color and every sound, even when it differs from another theme in only one or two of them. Making a slight variant of an existing theme means copying the whole file, and the two copies drift apart when the original is edited. A theme should be able to name another theme in the same folder as its base, using a Base attribute on its root element. It then takes the base's colors and sounds and overrides only the ones it lists itself. Chains of bases should work. A base that names itself, or a loop of bases, must not hang the launcher.

Right now `Init` clears `Colors` and `UiSounds`. For a file theme it loads `Location` into an `XmlDocument` and copies every child of `Colors` and every known child of `Sounds` into the two dictionaries. Nothing in the document can point anywhere else, so a theme contains exactly what its own file lists. A variant of a dark theme with a redder background needs the full color list and the full sound list copied over. When the original changes later, the copy does not follow.

The main window sets an application resource only for each key in `Brushes`. A theme that leaves out a color therefore does not fall back to anything sensible. The resource keeps whatever the previously selected theme put there. That gives authors even more reason to copy everything, which is the problem a base theme solves.

The natural unit of reuse is another theme file. I want a `Base` attribute on the root element naming a theme in the same folder, resolved as that name plus ".xml" next to the current file. Keeping the base in the same folder also keeps sound paths right: they are relative to the theme's folder, and a base's "click.wav" points at the same file whichever theme reads it. I could go through the program's own theme lookup by name instead. That would tie this class to the theme list being built already, and `Init` is also used directly on a lone `FileInfo`. A plain path next to `file` is simpler and works in both cases.

The reading part of `Init` becomes a private `Load(FileInfo, HashSet<string>)`. `Init` keeps the clearing and the built-in Default branch, then calls `Load` on `Location`. `Load` reads the document, recurses into the base when the trimmed attribute is non-empty, and then runs the existing color and sound loops. The base is read first and the child's own elements are written over it with plain dictionary assignment, so the child wins on every key it names. I name the attribute with a constant next to `ColorPrefix`, the same way `nameof(Sound.Volume)` names the sound attribute.

Loops are the main edge case. A file that names itself, or A naming B naming A, would recurse forever. `visited` holds full paths, compared case-insensitively because theme names are file names. The first repeat is logged and that branch stops. Everything read up to that point stays, so the theme still shows. A missing or broken base goes through the existing load-failure log and returns. The child's own colors and sounds then apply as before. The failure and unknown-sound messages now name the file being read, not `this`. For the top-level file that is the same text as today, since `ToString` is the file name without extension. For a base file, it points the author at the file that is actually wrong.

As an example, take Dark.xml with Background "#202020", Foreground "#FFFFFF", ListBackground "#303030" and a ClickButton sound "click.wav". DarkRed.xml has root attribute Base="Dark" and lists only Background "#301010". Today DarkRed gives `Colors` = { Col_Background: "#301010" } and an empty `UiSounds`. The foreground and list background then keep whatever theme was shown before. With the base, DarkRed gives Col_Background "#301010", Col_Foreground "#FFFFFF", Col_ListBackground "#303030", and ClickButton "click.wav" at volume 1. A file with Base set to its own name is visited once, then the self-reference is logged and skipped, so it ends up with just its own entries.

Themes without the attribute behave exactly as now. `GetAttribute` returns an empty string for a missing attribute, so no recursion happens. The Default theme and its built-in colors are untouched. The template written by `DefaultToXmlDoc` gets a comment in the root element explaining the attribute. It is a comment rather than an element, so the loops never read it, and the test comparing the template's colors to the Default theme's still holds. I also mention the base in the class summary.

Tests should pin down four things. A child overrides a base color but inherits the others. A child inherits base sounds with their volumes. A self-referencing theme and a two-file loop both finish and keep their own colors. A missing base still leaves the child's own colors in place.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A set of colors and UI sounds, read from Themes/name.xml.
     /// The Default theme is built in and has no sounds.
+    /// A theme file may name another theme in its folder as its base, and then only lists what differs from it.
     /// </summary>
     internal class Theme
     {
@@ -42,6 +43,10 @@
         /// Color resources in App.xaml start with this, followed by the theme file's element name.
         /// </summary>
         public const string ColorPrefix = "Col_";
+        /// <summary>
+        /// Root element attribute naming a theme in the same folder whose colors and sounds are read before this file's own.
+        /// </summary>
+        public const string BaseAttribute = "Base";
         private static readonly Dictionary<string, string> DefaultColors = new Dictionary<string, string>
         {
             { "Background", "#F0F0F0" },
@@ -81,16 +86,35 @@
                 return;
             }
 
+            Load(Location, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a theme file into Colors and UiSounds, after first reading the theme it names as its base, if any.
+        /// </summary>
+        private void Load(FileInfo file, HashSet<string> visited)
+        {
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            if (!visited.Add(file.FullName))
+            {
+                Core.Log($"Theme \"{this}\" has a loop in its base themes at \"{name}\".", Core.LogLevel.Critical);
+                return;
+            }
+
             var doc = new XmlDocument();
             try
             {
-                doc.Load(Location.FullName);
+                doc.Load(file.FullName);
             }
             catch (Exception e)
             {
-                Core.Log($"Failed to load theme \"{this}\". Error: {e.Message}", Core.LogLevel.Critical);
+                Core.Log($"Failed to load theme \"{name}\". Error: {e.Message}", Core.LogLevel.Critical);
                 return;
             }
+
+            string baseName = doc.DocumentElement?.GetAttribute(BaseAttribute).Trim();
+            if (!string.IsNullOrEmpty(baseName))
+                Load(new FileInfo(Path.Combine(file.DirectoryName, baseName + ".xml")), visited);
 
             foreach (XmlElement colors in doc.GetElementsByTagName("Colors"))
             {
@@ -103,7 +127,7 @@
                 {
                     if (!Enum.TryParse(sound.Name, out UiSound type))
                     {
-                        Core.Log($"Unknown UI sound \"{sound.Name}\" in theme \"{this}\".", Core.LogLevel.Critical);
+                        Core.Log($"Unknown UI sound \"{sound.Name}\" in theme \"{name}\".", Core.LogLevel.Critical);
                         continue;
                     }
                     if (!double.TryParse(sound.GetAttribute(nameof(Sound.Volume)), NumberStyles.Float, CultureInfo.InvariantCulture, out double volume))
@@ -143,6 +167,7 @@
         {
             var doc = new XmlDocument();
             XmlElement root = doc.CreateElement(nameof(Theme));
+            root.AppendChild(doc.CreateComment($"Add {BaseAttribute}=\"name\" to this element to start from name.xml in this folder and list only what differs"));
             XmlElement colors = doc.CreateElement(nameof(Colors));
             foreach (var pair in DefaultColors)
             {
